An error at an awkward moment leaves a window host session in a half-finished state. If activating the main window throws while a modeless window closes, the session goes on reporting that the window is open. If moving a window to another screen throws partway, the window keeps a temporary state, sizing mode and position. A closed window should always be reported as closed, already by the time the main window is activated. A failed move should put back the window's earlier position, size, state and sizing mode, and the error should still surface. Successful moves and unknown screen ids should behave as they do now.

Both weak spots have the same cause: a step that must happen comes after a step that can throw. In the Closed handler, IsClosed is set on the last line, after the call that activates the main window. In MoveToScreen, the saved WindowState and SizeToContent are written back by the last two statements of the block, so they only run if every statement before them succeeds.

The handler is the worse case because it gets a single chance. It detaches itself on its first line, so if Application.Current.MainWindow?.Activate() throws, nothing ever runs it again and IsClosed stays at the false the constructor gave it. That call can fail: the null check covers MainWindow but not Application.Current, which can be null late in a shutdown, and activation can run other people's Activated handlers. With a modeless window and a null Application.Current, today a NullReferenceException leaves the handler with IsClosed false. With the flag set straight after the detach, the same exception still leaves, but IsClosed is already true.

I prefer moving the assignment to wrapping the activation in a catch. The window is closed by the time the event fires, so the flag is true regardless of what activation does, and swallowing the exception would hide a real fault. One effect is visible: code that runs during the main window's activation now sees IsClosed as true where it used to see false. That is the correct answer, and I don't expect anyone to depend on the old one. For a modal window activation is skipped, so the result there is the same as before.

For the move, I take a maximized window whose normal bounds are Left 100, Top 100, Width 800 and Height 600, with SizeToContent at Manual. Suppose a LocationChanged handler throws when the final Top is assigned. Today the exception skips the rest, so the window ends up in Normal state, already displaced, and never returns to Maximized. With the new lines the four bounds go back to 100, 100, 800 and 600, WindowState returns to Maximized, and the exception carries on. A window that sizes to its content suffers in a second way today: it is stuck at Manual and stops following its content.

A finally block alone is not enough. It would bring back the state and sizing mode but leave the window at whatever bounds it had reached. Restoring the bounds in the finally block would be wrong too, because that would undo every successful move. So the bounds are restored in a catch that rethrows with a bare throw, which keeps the stack trace, and the state and sizing mode are restored in the finally. The order matters: the catch runs first, while the window is normally still in Normal state with manual sizing, which is when Left, Top, Width and Height take effect.

To make room for the try block I turn the null test on the screen into an early return. An id that matches no screen still does nothing at all, as the summary promises, and the saved values are read before anything is altered. On success the same assignments run in the same order as now.

Some limits remain. If the handler that broke the move also throws while the bounds are being put back, its new exception replaces the first one, though the finally block still runs. If restoring WindowState itself throws, SizeToContent is not reached, just as today. Whether the exception gets back to whoever called MoveToScreen depends on UIThreadHelper.Run, which I leave alone and which still has to be checked. WindowHostService builds sessions with new WindowHostSession(view), and that constructor call is unaffected.

Tests should pin down three things. Closing a modeless window while the main window's Activated handler throws must leave IsClosed true. A LocationChanged handler that throws once during a move must leave the original bounds, state and sizing mode in place. An ordinary move must still end on the target screen with the saved state. Moving between screens with different scales deserves a manual check of the failure path, since rounding could shift the restored bounds slightly.

@@ -31,18 +31,18 @@
             IsClosed = false;
 
             EventHandler closedHandler = null;
-            // Detaches itself, then activates the main window only for windows shown modeless, so
+            // Detaches itself and sets IsClosed first, so the session counts as closed even if the
+            // activation throws. Then activates the main window only for windows shown modeless, so
             // closing a dialog does not steal focus from its owner.
             closedHandler = (sender, args) =>
             {
                 window.Closed -= closedHandler;
+                IsClosed = true;
 
                 if (!window.IsModal)
                 {
                     Application.Current.MainWindow?.Activate();
                 }
-
-                IsClosed = true;
             };
             window.Closed += closedHandler;
         }
@@ -191,20 +191,30 @@
         }
 
         /// <summary>
-        /// An id that matches no screen leaves the window unchanged.
+        /// An id that matches no screen leaves the window unchanged. If the move fails partway, the
+        /// earlier position, size, state and sizing mode are put back and the exception is rethrown.
         /// </summary>
         public void MoveToScreen(int screenId)
         {
             UIThreadHelper.Run(() =>
             {
                 var screen = Screen.AllScreens.FirstOrDefault(s => s.Id == screenId);
-                if (screen != null)
-                {
-                    var restoreState = window.WindowState;
-                    var restoreSizeToContentState = window.SizeToContent;
-
+                if (screen == null)
+                {
+                    return;
+                }
+
+                var restoreState = window.WindowState;
+                var restoreSizeToContentState = window.SizeToContent;
+                var restoreLeft = window.Left;
+                var restoreTop = window.Top;
+                var restoreWidth = window.Width;
+                var restoreHeight = window.Height;
+
+                try
+                {
                     // Normal state and Manual sizing let the Left, Top, Width and Height set below
-                    // take effect. Both are put back at the end.
+                    // take effect. Both are put back in the finally block.
                     window.WindowState = WindowState.Normal;
                     window.SizeToContent = SizeToContent.Manual;
 
@@ -230,9 +240,21 @@
                     window.Top = top;
                     window.Height = height;
                     window.Width = width;
-
+                }
+                catch
+                {
+                    // The window may already be moved or resized here. The old bounds go back before
+                    // the finally block restores the state, while they can still take effect.
+                    window.Left = restoreLeft;
+                    window.Top = restoreTop;
+                    window.Height = restoreHeight;
+                    window.Width = restoreWidth;
+                    throw;
+                }
+                finally
+                {
                     // Restoring the saved state can maximize or minimize the window again, now on
-                    // the new screen.
+                    // the new screen, or on the old one after a failure.
                     window.WindowState = restoreState;
                     window.SizeToContent = restoreSizeToContentState;
                 }
